The treasure detail popup is reused between openings, but the holder portrait loads asynchronously. Opening it for a second treasure briefly shows the previous holder's portrait. If the earlier load finishes last, the wrong portrait stays. The popup should always end up showing the current treasure's holder.

The window is a singleton. When `inst` is alive, `OpenByResources` calls `OpenByScene` on the same object again. `Init` resets the treasure icon, both icons' enabled state and the name, but it never touches `heroIcon`. `SetTreasure` then starts a coroutine through `TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>`, and its callback unconditionally assigns `heroIcon.mainTexture = tex_`. This causes two problems. Until the new load completes, the old portrait is still on screen. Worse, loads are not ordered: if the player opens treasure A and then quickly treasure B, A's callback may fire after B's and overwrite the portrait with A's holder while the name, icon and description describe B.

Stopping the previous coroutine would need a stored `Coroutine` handle. It would also not help if the asset module completes the callback outside that coroutine's lifetime. A simpler fix fits the data I already have. I remember which portrait name the window most recently asked for, in a new private field. Each callback captures the name it requested and only applies its texture if that is still the current request. `Init` clears `heroIcon.mainTexture` and the remembered name, so a refill never shows the previous holder, even for a moment. The field is private, so `Close` and the static entry points used elsewhere behave as before.

Here is an example. I open a treasure whose exclusive partner's icon is "ImgHeroIcon_012", then at once one with no partner. Today the 012 portrait stays visible, and if its load completes after the "ImgHeroIcon_000" load, 012 stays for good. After the fix, `Init` blanks the texture and the requested name becomes "ImgHeroIcon_000". The late 012 callback sees a mismatch and does nothing, so the default portrait wins. If the same holder is requested twice, both callbacks match and assign the same texture, which is harmless. Reopening A after B also works, because only the latest request name counts.

A test should open two treasures in a row, complete their loads in reverse order, and check that `heroIcon` holds the second treasure's texture. It should also check that the texture is null right after the second open, before any load completes. The comment on the load call needs updating to describe the stale-result check.

@@ -22,6 +22,9 @@
     private UITexture heroIcon;
     [SerializeField]
     private UILabel contentText;
+
+    // Name of the holder portrait most recently requested; older loads are ignored.
+    private string requestedHeroIcon;
 
     private void Awake()
     {
@@ -77,6 +80,8 @@
         treasureIcon.mainTexture = null;
         treasureIcon.enabled = jobIcon.enabled = false;
         treasureName.text = string.Empty;
+        heroIcon.mainTexture = null;
+        requestedHeroIcon = null;
     }
 
     private void SetTreasure(TreasureData _treasureData)
@@ -97,9 +102,16 @@
             holderIcon = holder.icon;
         }
         // The portrait is assigned only when the load callback runs, after the window has already
-        // opened.
+        // opened. A load that finishes after the window was refilled with another treasure is
+        // ignored, so a slower earlier request cannot overwrite the current portrait.
+        string requestedIcon = holderIcon;
+        requestedHeroIcon = holderIcon;
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(holderIcon, (Texture2D tex_) =>
         {
+            if(requestedHeroIcon != requestedIcon)
+            {
+                return;
+            }
             heroIcon.mainTexture = tex_;
         }));
     }
